The tests only check that a double tap drops an asteroid. Nothing checks the opposite: that a single tap leaves the asteroid unused. A gesture check that fires on any tap would pass today. A case should pin down that one tap drops nothing.

Today the DoubleTap helper always does exactly two press-and-release pairs on one ground point. The only test that uses it is the asteroid test, and it only shows the positive side: after the taps, "Asteroid(Clone)" exists and the count text reads "0 x". A gesture check that treats every release as a double tap would pass that test just as well. The single-tap case is the gap to close.

I give the helper an optional tap count, defaulting to 2. Every existing call, DoubleTap(target), still does two pairs, four frames in all. DoubleTap(ground, 1) does one pair, two frames. I prefer this to writing the press and release out by hand in the new test, because the helper stays the one place that defines a tap as a pressed frame followed by a released frame. I keep the helper's name so nothing else has to change. Its summary comment stops claiming a fixed four frames.

The new test taps once at the ground point z 20. That is the far end of the path the fire test draws, and the fire test shows that a touch which does not begin at the fire spawns nothing. The test then lets 0.5 s pass, so that a double-tap window still open after the first tap cannot hide a late drop. After that it checks three things: no "Asteroid(Clone)", the count text still "1 x", and the status still reports "1" asteroids. Finally it does a normal double tap on the same point and expects the rock and "0 x". This proves the single asteroid was still available, so the first check was not passing merely because dropping was impossible.

For DoubleTap(ground, 1) the current helper cannot express the gesture at all; it takes only the ground point and always does two pairs. With the parameter it does one pair, the asteroid stays at 1, and the follow-up DoubleTap(ground) takes the count from "1 x" to "0 x".

@@ -15,11 +15,11 @@
 
 public class GameTests {
 	/// <summary>
-	/// Two press-and-release pairs on the same ground point, four frames in all; this is the
-	/// gesture the asteroid test uses to drop an asteroid.
+	/// Press-and-release pairs on the same ground point, two frames each; the default two taps are
+	/// the gesture that drops an asteroid, while a single tap should drop nothing.
 	/// </summary>
-	static void DoubleTap (Vector3 ground) {
-		for (int i = 0; i < 2; i++) {
+	static void DoubleTap (Vector3 ground, int taps = 2) {
+		for (int i = 0; i < taps; i++) {
 			Play.Touch(ground);
 			Play.Touch(ground, false);
 		}
@@ -241,6 +241,23 @@
 	}
 
 	[Fact]
+	public void SingleTapDropsNoAsteroid () {
+		Play.Game();
+		Vector3 ground = new Vector3(0, 0, 20);
+		// One press and release away from the fire must leave the single asteroid unused, even
+		// after half a second in which a second tap could still have followed.
+		DoubleTap(ground, 1);
+		Play.Frames(0.5f);
+		Assert.Null(GameObject.Find("Asteroid(Clone)"));
+		Assert.Equal("1 x", Play.Fire.asteroidCountText.text);
+		Assert.Equal("1", Play.Value(Play.Do("wait 0.1"), "asteroids"));
+		// A full double tap on the same point then drops it as usual.
+		DoubleTap(ground);
+		Assert.NotNull(GameObject.Find("Asteroid(Clone)"));
+		Assert.Equal("0 x", Play.Fire.asteroidCountText.text);
+	}
+
+	[Fact]
 	public void CameraShakesRoundItsPoseUntilIntensityIsSpent () {
 		Play.Game();
 		CamShakeScript shake = Camera.main.GetComponent<CamShakeScript>();
